UploadMachineImage accepts an optional result callback, but a caller who supplies one never hears from it, whether the upload succeeds or fails. Make the callback work: it should report success once the image is stored, and report failure together with the error. The returned document id and the exception thrown on failure must stay as they are, and callers who pass no callback should notice nothing.

UploadMachineImage takes an OnResult<bool> parameter named cb that defaults to null, yet nothing in the body touches it. The method calls UploadDoc on the client's file service, returns the DocumentId, and turns any exception into a wrapped one through MiviNorClient.WrapException. The signature therefore promises a notification that never arrives. Someone who passes a callback to refresh a screen or show an error waits for nothing, and no compiler message or exception tells them so.

The parameter is already public, so the sensible course is to honour it rather than drop it or introduce another method. The bool fits a plain success flag, and the id keeps coming back as the return value. I know that callbacks of this delegate family are written with two arguments, a result and an error, because a test passes a lambda of the form (id, ex) to UpsertMachine. I infer that the second argument is an exception type that accepts what WrapException returns; a build confirms that quickly. Success is then cb(true, null), and failure is cb(false, wrapped).

On failure I still throw after notifying. Swallowing the exception when a callback is present would force me to return some made-up id, and a caller that relies on catching the error would lose it. The price is that a caller with both a callback and a catch block learns of the failure twice, so the method's summary has to say so. The upload itself stays synchronous, which means the callback runs on the calling thread before the method returns or throws.

The placement of the success call matters. If it sat inside the try block, an exception thrown by the callback itself would land in the catch, be wrapped as though the upload had failed, and trigger a second call with false for an image that is in fact stored. So I keep the id in a local variable and notify only after the try block has finished. A callback that throws then surfaces its own exception unwrapped. If it throws while being told about a failure, its exception replaces the upload error, which I accept as the callback's own responsibility.

Suppose UploadDoc yields DocumentId 412. At present the method returns 412 and cb stays silent; afterwards cb receives true and null, and then 412 is returned. If UploadDoc throws an IOException, today only the wrapped exception reaches the caller; afterwards cb first receives false and that same wrapped exception, which is then thrown. The wrapper's own UploadMachineImage passes null for the callback, so it skips both notifications and behaves as it does now. Tests should pin down exactly one callback per upload in each outcome, the same exception instance in the callback and the throw, and no second call when the success callback itself throws.

@@ -228,8 +228,16 @@
             return WebAccessor.Get<ICollaborationServiceResult>(ServiceName, "DeleteUserNcMachineForCurrentUser", queryStringBuilder.ToString());
         }
 
+        /// <summary>
+        /// Uploads synchronously and returns the new document's id. The optional callback runs
+        /// once, on the calling thread, before this method returns or throws: with true and no
+        /// exception when the image is stored, or with false and the wrapped exception when the
+        /// upload fails. A failure is still thrown after the callback has been told.
+        /// </summary>
         public int UploadMachineImage(string localAbsolutePathName, IApplicationSettings applicationSettings, OnResult<bool> cb = null)
         {
+            int documentId;
+
             try
             {
                 // The remote name inserts an 18-digit local timestamp (year through
@@ -241,9 +249,28 @@
 
                 // Uploaded as a private non-mobile image with private storage and owner access.
                 // The returned int is the new document's id, not a success flag.
-                return _miviNorClient.FileServiceClient.UploadDoc(localAbsolutePathName, PublisherId.Us, remoteFileName, UploadMode.PrivateNonMobileImage, StorageMode.Private, Access.Owner).DocumentId;
-            }
-            catch (Exception e) { throw MiviNorClient.WrapException(e); }
+                documentId = _miviNorClient.FileServiceClient.UploadDoc(localAbsolutePathName, PublisherId.Us, remoteFileName, UploadMode.PrivateNonMobileImage, StorageMode.Private, Access.Owner).DocumentId;
+            }
+            catch (Exception e)
+            {
+                var wrappedException = MiviNorClient.WrapException(e);
+
+                if (cb != null)
+                {
+                    cb(false, wrappedException);
+                }
+
+                throw wrappedException;
+            }
+
+            // Called outside the try block, so an exception thrown by the callback itself is not
+            // mistaken for a failed upload and reported a second time.
+            if (cb != null)
+            {
+                cb(true, null);
+            }
+
+            return documentId;
         }
     }
 }
